The two-finger reverse gesture is meant to need a deliberate hold: fingers on both screen halves for more than 0.1 seconds. Today the hold time keeps adding up across separate presses and only resets when every finger lifts. A player who steers with one thumb and briefly taps the other side twice can flip reverse without ever holding. Also, only the first two touches are checked, so a third finger can hide a valid two-sided hold. The hold should count one unbroken press on both halves. The one-toggle-per-press rule and single-finger steering should stay as they are.

Right now, when two or more touches are down, Update sets h to zero. It calls DoReverse only if touches[0] and touches[1] sit on opposite sides of halfScreen. DoReverse adds Time.deltaTime to reverseInputTimer and toggles reverse once that timer exceeds 0.1 and isPressing is still false. The only place that sets reverseInputTimer back to zero is the no-touch branch, together with isPressing and reverse. The comment there says so plainly: lifting every finger resets the press state, and lifting just one of two does not.

That is fine for isPressing, whose job is to stop one long press from toggling again and again. It is wrong for the timer. The timer is supposed to measure how long the current two-sided hold has lasted. Since nothing resets it while at least one finger stays down, it really measures the total time spent on both halves since the screen was last empty.

Take a player who keeps the left thumb down to steer. Tap the right side for about 0.06 seconds: reverseInputTimer reaches 0.06 and nothing toggles. Lift the right finger: touchCount is 1, the steering branch runs, and the timer stays at 0.06. Tap again: after about another 0.05 seconds the timer passes 0.1, and reverse flips. Neither tap was a hold. With the change, lifting the right finger restarts the hold time. Each tap starts from zero, stays below 0.1, and nothing flips. A real hold of, say, 0.15 seconds on both halves still toggles on the first frame past 0.1, exactly as today.

The fix is to restart the hold time whenever the two-sided condition breaks while some fingers stay down. That happens in two ways. First, a finger lifts and the single-touch branch runs. Second, two or more fingers remain but no longer span both halves, for example when one slides across the centre. So the single-touch branch sets reverseInputTimer to zero, and the two-or-more branch does the same when the halves check fails.

isPressing must not be cleared in those spots. The class's stated rule is that reverse flips a single time until all fingers lift. If I cleared isPressing on every break, a player could toggle, lift one finger, put it back and toggle again within one continuous touch session. That is the behaviour the existing comment rules out. So only the timer restarts early. isPressing and reverse keep their current lifetime and still reset only in the no-touch branch.

Once the timer restarts on a failed check, which fingers get checked matters more than before. Today only touches[0] and touches[1] are compared. With three fingers down, the first two could both be on the left while the third is on the right. The check fails although the player clearly has a finger on each half. Under the old cumulative timer that only paused the count. Under the new rule it would throw away the hold. The order of the touch array is probably not something the player controls, so a third finger landing could break an otherwise valid hold.

I therefore scan every touch and record whether any lies left of halfScreen and whether any lies right of it. The gesture is recognised when both are true. For exactly two touches this gives the same answer as the current pair of comparisons. A touch exactly on halfScreen still counts for neither side, because the comparisons stay strict, matching the current < and > tests. With three or more touches it accepts any arrangement that has one finger on each half.

I put the scan in a small private helper that takes halfScreen, rather than writing a loop inline in Update. Update already holds the steering, joystick and auto-reverse logic. A helper that returns a plain yes or no keeps the touch branch readable: either DoReverse runs or the hold time restarts. The helper reads Input.touches once into a local array instead of calling it per index.

I also give the 0.1 threshold a name, a protected constant next to the other timer fields. reverseTime already sits there as a protected const for the auto-reverse duration. A named hold time makes the DoReverse check say what it means. The value stays 0.1, so how long a deliberate hold needs is unchanged.

I considered another fix: resetting reverseInputTimer inside DoReverse whenever isPressing is true, or clearing it right after a toggle. That does not address the problem. The false toggle happens before isPressing is ever set, while the timer silently carries time over from an earlier, shorter press. The reset has to happen where the hold breaks, and that is in Update's touch branches, not in DoReverse.

Several comments become wrong and need rewording. The header says two touches on opposite halves flip reverse once held past 0.1 seconds; it should say the fingers must stay on both halves without a break. The no-touch branch comment should say that lifting one finger now restarts the hold time but keeps isPressing. The comment in DoReverse claims the timer resets only when all fingers lift; it should describe one unbroken hold, while isPressing still blocks further toggles until all fingers are up.

Some things do not change. The single-touch steering values stay the same, including the pressure path. Any two or more touches still zero h whether or not they span both halves. The auto-reverse cancel inside DoReverse stays, as does the joystick block that runs only with no touches. Nothing in ApplyDrive changes. The reverse and autoReverse fields keep their names and meaning. A test reads reverse through the car's CarUserControl reference and asserts it becomes true. That test probably drives a continuous two-sided hold, which still toggles.

A test should pin down three cases. A continuous hold on both halves past 0.1 seconds sets reverse. Two short presses on the right side separated by a lift, with a left finger held throughout and each press under 0.1 seconds, leave reverse false. Three fingers, with the first two on the left and the third on the right, held long enough, set reverse. It is also worth checking that after a toggle, lifting one finger and pressing again without clearing the screen does not flip reverse back.

One subtle case: a hold that breaks and resumes within the same touch session after already toggling. The timer restarts and may pass 0.1 again, but isPressing is still true, so DoReverse does nothing. A hold broken before it ever toggled simply starts counting again. That matches the stated rule of one flip per touch session, now measured by a genuine hold.

@@ -1,8 +1,9 @@
 /*
  * Turns touch or joystick input into steering, drive, handbrake and a boost factor for the
- * CarController each frame. One touch steers toward the screen half it is on. Two touches on
- * opposite halves stop steering and, once held past 0.1 seconds, flip reverse a single time until
- * all fingers lift. With no touches and a joystick present, the axis and buttons replace the touch
+ * CarController each frame. One touch steers toward the screen half it is on. Two or more touches
+ * stop steering. Fingers on both halves, held there without a break for more than 0.1 seconds,
+ * flip reverse a single time until all fingers lift. With no touches and a joystick present, the
+ * axis and buttons replace the touch
  * result. ApplyDrive brakes the car to near rest before it changes direction, and drives only
  * while the rigidbody is unconstrained.
  */
@@ -27,6 +28,9 @@
         float reverseInputTimer = 0;
         bool isPressing = false;
 
+        // Time fingers must stay on both screen halves, without a break, before reverse toggles.
+        protected const float reverseHoldTime = 0.1f;
+
         protected const float reverseTime = 1.2f;
         public float reverseTimer = 0;
 
@@ -94,6 +98,11 @@
 
             if (Input.touchCount == 1)
             {
+                // A single finger breaks a two-sided hold. The hold time starts over, but
+                // isPressing stays set, so a hold that already toggled reverse cannot toggle it
+                // again until all fingers lift.
+                reverseInputTimer = 0;
+
                 var touch = Input.touches[0];
 
                 if (touch.position.x < halfScreen)
@@ -127,20 +136,22 @@
             {
                 h = 0;
 
-                if (Input.touches[0].position.x < halfScreen && Input.touches[1].position.x > halfScreen)
+                if (HasTouchesOnBothHalves(halfScreen))
                 {
                     DoReverse();
                 }
                 else
-                if (Input.touches[1].position.x < halfScreen && Input.touches[0].position.x > halfScreen)
-                {
-                    DoReverse();
-                }
-            }
-            else
-            {
-                // Lifting every finger resets the press state; lifting just one of two does not,
-                // so reverse cannot toggle again until all fingers are up.
+                {
+                    // The fingers no longer span both halves, so the hold is broken and its time
+                    // starts over.
+                    reverseInputTimer = 0;
+                }
+            }
+            else
+            {
+                // Lifting every finger resets the press state. Lifting just one of two only
+                // restarts the hold time and keeps isPressing, so reverse cannot toggle again
+                // until all fingers are up.
                 h = 0;
                 isPressing = false;
                 reverse = false;
@@ -221,12 +232,39 @@
             }
         }
 
+        bool HasTouchesOnBothHalves(float halfScreen)
+        {
+            // Every touch counts, not only the first two, so a third finger landing does not
+            // break a hold that still has one finger on each half. A touch exactly on the middle
+            // counts for neither half.
+            var touches = Input.touches;
+            bool left = false;
+            bool right = false;
+
+            for (int i = 0; i < touches.Length; i++)
+            {
+                var x = touches[i].position.x;
+                if (x < halfScreen)
+                {
+                    left = true;
+                }
+                else
+                if (x > halfScreen)
+                {
+                    right = true;
+                }
+            }
+
+            return left && right;
+        }
+
         void DoReverse()
         {
             reverseInputTimer += Time.deltaTime;
-            // The timer resets only when all fingers lift, so a single hold passes this check once
-            // and isPressing then blocks further toggles.
-            if (reverseInputTimer > 0.1f)
+            // The timer counts one unbroken hold: it starts over whenever the fingers stop
+            // spanning both halves, so short separate presses never add up to a toggle. Once a
+            // hold passes this check, isPressing blocks further toggles until all fingers lift.
+            if (reverseInputTimer > reverseHoldTime)
             {
                 if (!isPressing)
                 {
